Recording a click on a picker's popup button works only when the button's class attribute is exactly "rcCalPopup" or "rcTimePopup". As soon as the page puts another class on the same button, for styling or state, the click is no longer turned into a step that opens the calendar or time view. Such buttons should be recognised whatever other classes they carry and in whatever order. A button that is marked disabled with "rcDisabled" opens nothing, so clicking it must still produce no popup step. A clicked div without any class should simply not count as a popup button.

TranslateCommand decides whether a click is a popup click by comparing the whole class attribute with one string. The calendar branch asks for a div whose CssClassAttributeValue equals "rcCalPopup", and the time branch asks the same for "rcTimePopup". The comment above the first check admits the limit: a button carrying extra classes is not matched. A class attribute is a list of names, though, so comparing it as one string treats an ordinary page as if it held a different control.

The result for a user is a gap in the recording rather than an error. The out parameter starts as null, and the header says that clicks which are not recognised return false. So a click that really opens the calendar is declined here, and whatever else handles the raw click probably records something less useful. That has to be closed at the two conditions, because everything they lead to is already right.

Take a div with class "rcCalPopup customIcon" inside a picker that is not a TimePicker. Under the present check the comparison is "rcCalPopup customIcon" against "rcCalPopup", which is false. The time comparison is false as well, so no descriptor is made. With the new check the value splits into "rcCalPopup" and "customIcon", the first name is found, "rcDisabled" is not, and a CalendarPopupActionDescriptor with OpenCalendar is produced. If the picker is a TimePicker, the same click gives OpenTimeView, since that choice is made before the check and stays as it is.

The obvious shortcut is to replace Equals with Contains on the string. I don't want that, because it would also accept names that merely include the wanted text, such as "rcCalPopupIcon", which could sit on some unrelated element. StartsWith is no better: it would miss "customIcon rcCalPopup" and still accept the longer name. Splitting on whitespace and comparing whole names is the only reading that agrees with what a class attribute means, and it costs very little code.

Loosening the match has one consequence I have to handle on purpose. The exact comparison currently turns away "rcCalPopup rcDisabled", perhaps by accident, and that outcome is useful: a disabled button opens nothing, so a recorded step that opens the popup would describe something that never happened. Plain name matching would begin to accept it. I therefore make the presence of "rcDisabled" a reason to decline. I take that to be the class the picker puts on a disabled popup button, which should be checked against real rendered markup.

I considered asking the picker itself whether it is enabled instead of looking for a class. The local picker variable is at hand, but the question here is about the button that was clicked, and the class list of that element answers it directly. It also keeps the decision next to the names that identify the button, and it relies on no further member of the control wrapper.

The conditions are the same apart from the class name, so I put the test in one private static method, IsPopupButton, which takes the clicked element and the name of the button. It keeps the requirement that the element is a div. I am not widening that to links or to elements nested inside the button: that would be a separate decision about which markup counts, and these lines give me no evidence for it. The order of the checks also stays, calendar first and time second.

That order matters in one odd case. A div carrying both "rcCalPopup" and "rcTimePopup" matches neither condition today, because the whole string equals neither name. With the new test it satisfies the calendar branch, which returns true before the time branch is reached. I don't expect a page to do this, but the result is at least predictable, and it follows the sequence the method already has.

The class value may also be empty. Splitting an empty string with RemoveEmptyEntries would give no names anyway, but a null value would fail, and the present call to Equals would fail on null too. I don't know whether the library ever hands back null for an element without a class attribute; it may well return an empty string. Since the helper has to read the value in any case, it returns an empty array for both, and the click is then not a popup click.

For separators I use space, tab, line feed, carriage return and form feed, which are the characters HTML treats as whitespace between class names. This means that a value such as " rcCalPopup ", with stray spaces, is now recognised, where the exact comparison rejects it. Name comparison goes through Array.IndexOf on strings, which is ordinal and case sensitive, just as Equals is. So "rccalpopup" is refused before and after, and I introduce no new tolerance there.

The recorded step itself needs no change. CalendarPopupActionDescriptor is built from translatorLocatorElement and the action type, not from the clicked button or its class text, so a step recorded from a styled button carries the same data as one from a plain button. Existing recordings should therefore be unaffected. The class is also created with a parameterless constructor when the calendar translators are registered, and I add only private members, so that registration keeps working.

The comments need care, because two of them state the rule I am changing. The remark that extra classes prevent a match becomes false and has to go, and the file header should say how buttons are matched and what happens to disabled ones. I also give TranslateCommand a short summary, as its contract now has a condition that a reader would not guess from the signature. The class names move to constants, so that the names and the reason for the disabled one sit together.

Tests should pin the accepted and the refused forms side by side. "rcCalPopup", "rcCalPopup customIcon" and "customIcon rcCalPopup" should each give one descriptor, and the same three forms with "rcTimePopup" should give OpenTimeView for any picker type. "rcCalPopup rcDisabled", "rcCalPopupIcon", an empty class and a span with class "rcCalPopup" should each return false with a null descriptor. A command that is not a click, on an otherwise matching button, belongs in the list too, since the surrounding Click condition must go on deciding first.

@@ -2,7 +2,9 @@
  * Turns clicks on a RadPicker's popup buttons into steps that open the calendar or time view.
  * TranslateCommand picks a default action from the picker type, TimePicker meaning OpenTimeView
  * and every other type OpenCalendar, and applies it to the "rcCalPopup" button. The "rcTimePopup"
- * button always opens the time view. Other clicks and non-click commands return false.
+ * button always opens the time view. A button is recognised by its class name even when it
+ * carries further classes, unless one of them is "rcDisabled", because a disabled button opens
+ * nothing. Other clicks and non-click commands return false.
  */
 namespace Telerik.WebAii.Design.Translators.Html.Calendar
 {
@@ -19,6 +21,24 @@
 
     public class PickerTranslator: RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        /// <summary>
+        /// The class of the button that opens the default popup of the picker.
+        /// </summary>
+        private const string CalendarPopupCssClass = "rcCalPopup";
+
+        /// <summary>
+        /// The class of the button that opens the time view.
+        /// </summary>
+        private const string TimePopupCssClass = "rcTimePopup";
+
+        /// <summary>
+        /// The class that marks a popup button as disabled.
+        /// </summary>
+        private const string DisabledPopupCssClass = "rcDisabled";
+
+        // The whitespace characters that separate the names in an HTML class attribute.
+        private static readonly char[] CssClassSeparators = new char[] { ' ', '\t', '\n', '\r', '\f' };
+
         private IFindExpression[] findExpressions;
 
         #region overrides
@@ -50,6 +70,13 @@
             get { return typeof(Telerik.WebAii.Controls.Html.RadPicker); }
         }
 
+        /// <summary>
+        /// Translates a click on an enabled popup button into a step that opens the popup.
+        /// </summary>
+        /// <param name="translatorLocatorElement">The element of the picker</param>
+        /// <param name="command">The captured command</param>
+        /// <param name="recordedDescriptor">The popup step, or null if there is none</param>
+        /// <returns>True if the command was translated</returns>
         public override bool TranslateCommand(ArtOfTest.WebAii.ObjectModel.Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             PickerActionType pickerActionType;
@@ -61,15 +88,14 @@
             pickerActionType = picker.PickerType==Telerik.WebAii.Controls.Html.RadPickerControlType.TimePicker? PickerActionType.OpenTimeView: PickerActionType.OpenCalendar;
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                // The class must equal "rcCalPopup" exactly; a button carrying extra classes is
-                // not matched.
-                if (commandElement.ElementType == ElementType.Div && commandElement.CssClassAttributeValue.Equals("rcCalPopup"))
+                // Extra classes on the button do not matter, except the one that disables it.
+                if (IsPopupButton(commandElement, CalendarPopupCssClass))
                 {
                     
                     recordedDescriptor = new CalendarPopupActionDescriptor(translatorLocatorElement, pickerActionType);
                     return true;
                 }
-                if(commandElement.ElementType==ElementType.Div && commandElement.CssClassAttributeValue.Equals("rcTimePopup"))
+                if (IsPopupButton(commandElement, TimePopupCssClass))
                 {
                     // The time popup button always opens the time view, whatever the picker type.
                     pickerActionType = PickerActionType.OpenTimeView;
@@ -113,5 +139,41 @@
         }
 
         #endregion
+
+        #region popup buttons
+
+        /// <summary>
+        /// Tells whether an element is an enabled popup button with the given class.
+        /// </summary>
+        /// <param name="element">The clicked element</param>
+        /// <param name="buttonCssClass">The class that identifies the button</param>
+        /// <returns>True if a click on the element opens the popup</returns>
+        private static bool IsPopupButton(Element element, string buttonCssClass)
+        {
+            if (element.ElementType != ElementType.Div)
+            {
+                return false;
+            }
+
+            // Whole names are compared, so "rcCalPopupIcon" is not taken for "rcCalPopup".
+            string[] cssClasses = SplitCssClasses(element.CssClassAttributeValue);
+            return Array.IndexOf(cssClasses, buttonCssClass) >= 0
+                && Array.IndexOf(cssClasses, DisabledPopupCssClass) < 0;
+        }
+
+        /// <summary>
+        /// Splits the value of a class attribute into its class names.
+        /// </summary>
+        private static string[] SplitCssClasses(string cssClassValue)
+        {
+            if (string.IsNullOrEmpty(cssClassValue))
+            {
+                return new string[0];
+            }
+
+            return cssClassValue.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
     }
 }
